Every SheDevil hit line stays on screen for a fixed 2.5 real seconds, and nothing outside the player can change that. Because the wait ignores the time scale, a faster or slower presentation is out of reach without changing the code. Let other code choose how many seconds each line is shown. The symbol and multiplier animations should keep pace, so that they stay shorter than the line's display time. A new value applies from the next line shown. Values that are not positive and finite should be refused. If nobody sets anything, the timing must stay exactly as it is today.

The pace of the line presentation is written into ShowOneHitLine as literals. The coroutine ends with a WaitForSecondsRealtime of 2.5f, and each of the three Play calls gets 0.5f * 4.0f, which is 2.0, as its first argument. No parameter, field or property feeds either number, so code that holds the player has no handle on how long a line is shown. Speeding up the game clock does not help either, because WaitForSecondsRealtime counts unscaled time. Three winning lines therefore spend 7.5 seconds in these waits, whatever the rest of the game would prefer.

The two numbers are not independent. The comment beside the ordinary symbol animation says that 2.0 sits below the 2.5 second wait, and that relation is kept only by hand. If I exposed the wait alone and someone chose 1.25, the animations would still be given 2.0 and would outlast their line by 0.75, running into the next one. The first argument of Play is probably a length in seconds, since the existing comment compares it directly with the wait. So whatever I expose has to move both values together.

I considered two separate settings, one for the wait and one for the animations. That gives more freedom, but it also lets a caller pick a pair that overlaps, and then I would need a rule for which one wins. One setting, with the animation length derived from it, keeps today's proportion and leaves nothing to reconcile. A speed factor would work as well, but the existing code and comments think in seconds, and a property called LineSeconds can be read without knowing the base value.

I make it a settable property on the instance and not an inspector field. SheDevilSlotsClasses hands out the type of this class, so the component is probably added at run time, where there is no prefab on which a designer could fill in a value. Code that finds the component, as the tests do with FindObjectOfType, can set the property straight away. The class keeps its name and the signature of ShowOneHitLine is untouched, so both of those uses carry on as before.

The default has to reproduce the present behaviour exactly, not approximately. AnimationSeconds multiplies the line time by the default animation length first and divides by the default line time afterwards. With 2.5 that is 5.0 divided by 2.5, which gives exactly 2.0 in float arithmetic, so each Play call receives the same argument as now and the wait is still 2.5. With LineSeconds set to 1.25, the calls receive 1.0 and the wait is 1.25. With 5.0 they receive 4.0 and the wait is 5.0. Under the present lines all three cases would be 2.0 and 2.5, because there is nothing to set.

Bad values need an answer at the point where they are set. Zero or a negative number makes no sense as a display time, and an infinite one would leave the coroutine on the first line for good. NaN is the awkward case, because a plain check for value <= 0 lets it through, so I write the condition as the negation of value > 0. The setter throws ArgumentOutOfRangeException, and System is already imported. I prefer that to silent clamping, since a clamped value would show up only as odd pacing on screen, far from the mistake. The old value stays in place when the setter throws.

Changing the value while a line is showing also needs a defined meaning. The animations have already been started with their length by then, and the wait object has been created with its own. I read both durations once at the top of the method, so one line always uses a matching pair, and a new value takes hold when the next line starts. Cutting the current line short would mean stopping running animations, which is a different feature.

All three Play calls have to follow the new length: the cells of the fixed columns, the ordinary cell, and the multiplier image with its frame animation. Missing one would leave that kind of image running past a shortened line. The other two Play arguments, 0.0f and 1, stay as they are. Two comments also state the fixed numbers, the header of the file and the note beside the ordinary animation, and both would become false, so they change along with the code.

A test should pin the default LineSeconds at 2.5 and check that assigning 1.25 reads back as 1.25. It should also check that 0, a negative number, NaN and positive infinity each throw and leave the earlier value intact. The derived length is protected, so a small subclass in the test can confirm 2.0 at the default and 1.0 at 1.25.

@@ -1,5 +1,6 @@
 /*
- * Shows each SheDevil hit line for 2.5 real seconds. Cells of the line are animated one by one,
+ * Shows each SheDevil hit line for LineSeconds real seconds, 2.5 by default. The animations
+ * scale with that time and stay shorter than it. Cells of the line are animated one by one,
  * each with its multiplier image. A cell in a respin-fixed column instead animates every cell of
  * every fixed column. The line text is then set on the play bar.
  */
@@ -11,8 +12,42 @@
 {
     public class SheDevilLineAnimationplayer : LineAnimationPlayer
     {
+        private const float DefaultLineSeconds = 2.5f;
+        private const float DefaultAnimationSeconds = 0.5f * 4.0f;
+
+        private float lineSeconds = DefaultLineSeconds;
+
+        // Real seconds each hit line stays up. A new value counts from the next line shown; a line
+        // that is already up keeps the time it started with.
+        public float LineSeconds
+        {
+            get { return lineSeconds; }
+            set
+            {
+                // Negated so that NaN is refused too. An infinite wait would never reach the
+                // next line.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LineSeconds must be a positive, finite number of seconds.");
+                }
+                lineSeconds = value;
+            }
+        }
+
+        // First argument of every Play call, in the default proportion of 2.0 to 2.5 to the line
+        // time. Multiplying before dividing makes the default come out as exactly 2.0.
+        protected float AnimationSeconds
+        {
+            get { return lineSeconds * DefaultAnimationSeconds / DefaultLineSeconds; }
+        }
+
         protected override IEnumerator ShowOneHitLine(IHitLine hitLine, SpinResult spinResult)
         {
+            // Both are read up front, so that one line always uses a matching pair.
+            float lineDuration = LineSeconds;
+            float animationDuration = AnimationSeconds;
+
             // Computed once per line with the same rule as
             // SheDevilController.GetFixedRotationGroups, so it is empty outside a respin.
             HashSet<int> ReSpinFixedGroup = GetFixedRotationGroups(spinResult);
@@ -30,7 +65,7 @@
                             if (itemImage != null)
                             {
                                 var animation = SymbolAnimationBuilder.BuildSymbolAnimation(itemImage);
-                                if (animation != null) animation.Play(0.5f * 4.0f, 0.0f, 1);
+                                if (animation != null) animation.Play(animationDuration, 0.0f, 1);
                             }
                         }
                     }
@@ -42,20 +77,20 @@
                 if (image != null)
                 {
                     ISymbolAnimation animation = SymbolAnimationBuilder.BuildSymbolAnimation(image);
-                    // Each Play gets 0.5f * 4.0f, that is 2.0, as its first argument, which is
-                    // below the 2.5 second wait at the end.
-                    if (animation != null) animation.Play(0.5f * 4.0f, 0.0f, 1);
+                    // Each Play gets animationDuration as its first argument, which is below the
+                    // lineDuration wait at the end: 2.0 against 2.5 by default.
+                    if (animation != null) animation.Play(animationDuration, 0.0f, 1);
                 }
                 ItemImage multiImage = RotationController.Instance.GetMultiplierItemImage(position.Column, position.Row);
                 if (multiImage != null)
                 {
                     // Multiplier images use a frame animation, not the symbol animation.
                     ISymbolAnimation animation = SymbolAnimationBuilder.BuildFrameAnimation(multiImage);
-                    if (animation != null) animation.Play(0.5f * 4.0f, 0.0f, 1);
+                    if (animation != null) animation.Play(animationDuration, 0.0f, 1);
                 }
             }
             PlayBarUIController.Instance.SetLineText(hitLine);
-            yield return new WaitForSecondsRealtime(2.5f);
+            yield return new WaitForSecondsRealtime(lineDuration);
         }
         protected HashSet<int> GetFixedRotationGroups(SpinResult result)
         {
